The unlock window can only be shown at one size. Its lock icon, cage texture and cage number are all drawn at a fixed 1.45, so a screen that needs a smaller or larger window has no way to ask for one.

Let callers choose the size when they create the window, and read or change it afterwards. The whole group should grow or shrink together around its position, including the gaps and the heights above that position. The standard size should be readable, so that other sizes can be expressed against it. Windows created as today must look exactly as they do now.

The size of this window is a literal. The constructor calls set_D(1.45f) on the lock icon, again on the texture and again on the cage number, and none of its parameters has any influence on that value. The comment beside the first call says outright that all three elements share the 1.45 scale, so the idea of one scale for the window already exists. It simply has no name and no way in for a caller.

The scale also matters beyond drawing. The Position setter multiplies each element's Width by its get_D value, adds two gaps, and uses the total to centre the row. Changing an element's scale without running that arithmetic again would leave the elements at offsets worked out for the old widths. A usable size option therefore has to own both steps: apply the scale to all three elements, then place them again.

I want two ways to set it. A screen that knows its size up front should pass it at construction, and a screen that reacts to something later should be able to assign it. So there is a constructor with a trailing scale argument and a Scale property with a getter and a setter. The getter returns the stored field, which saves asking one of the three elements to speak for the others.

The existing seven-argument constructor stays and delegates to the longer one with DefaultScale. An optional parameter on the single constructor would be shorter, but it would replace the present signature, and any assembly already compiled against that signature would need rebuilding. An overload avoids that, and the two argument counts cannot be confused with each other at a call site.

The harder question is what a scale should do to the constants in the layout. The gap is 20 times Stage.FixNoStretch, the icon and count sit at -120 and -100, and the texture sits at -145 times Stage.FixNoStretch. None of these depends on the element scale today, which is harmless only because that scale never changes. They are evidently chosen to look right at 1.45.

Take the example in the comment, where the scaled widths are 40, 60 and 30 and the gap is 20. The total is 170, and the horizontal shifts are -65, 5 and 70. If I halved the scale to 0.725 and left the constants alone, the widths would be 20, 30 and 15 but the gaps would still be 20 each. The total would be 105 and the shifts -42.5, 2.5 and 45, so the row would look loose and the elements would still float at their full heights.

Instead I multiply the gap and all three vertical offsets by scale divided by DefaultScale. At 0.725 that ratio is 0.5, the gap becomes 10 and the total is 85. The shifts are -32.5, 2.5 and 35, exactly half of the standard ones. With Stage.FixNoStretch at 1, the heights become -60 for the icon, -72.5 for the texture and -50 for the count. The group is then a true half-size copy about Position.

Going the other way, a scale of 2.9 gives a ratio of 2. The same elements measure 80, 120 and 60, the gap is 40, the total is 340, and the shifts are -130, 10 and 140. Every offset doubles along with the widths, so the proportions hold in both directions and a caller does not need a second setting to correct the spacing.

The new factor sits next to Stage.FixNoStretch and does not replace it. With that factor at 1.5, the standard window keeps its gap of 30 and its texture offset of -217.5, while a window at 0.725 gets 15 and -108.75. The icon and count heights still ignore Stage.FixNoStretch, as they do now. That difference may or may not be deliberate, but it is a separate matter from size, and altering it would move windows that exist today.

For the standard size nothing may shift, not even by rounding. DefaultScale divided by itself is exactly 1 in floating point, and multiplying by 1 changes no value, so the gap, the three heights and the horizontal shifts come out the same as before. The starting position, a quarter of the screen width and half of the screen height, does not involve the scale, so a window of any size starts at the same point.

The arithmetic moves out of the Position setter into a private UpdateLayout method that both setters call. I could have had the Scale setter assign Position to itself, which would trigger the same work, but that reads like a mistake and invites someone to tidy it away. A named method states the purpose, and the Position setter is left with storing the value and placing the elements.

Order matters in the constructor. The scale field has to be stored before Position is assigned, because UpdateLayout reads it for the ratio; a field still at zero would collapse the gap and the heights. I store it right before the first set_D call, where the comment already explains that the scale must precede the first Position assignment. That comment stops quoting 1.45 and names the method that does the measuring, and the comments on the offsets have to say that they now follow the scale.

I do not restrict the value. The division is by DefaultScale, which is a constant, so a scale of zero causes no division by zero: the offsets all become zero and the elements meet at Position. A negative scale makes little sense, and how the elements draw it is probably up to the elements themselves. Nothing in these lines rejects odd positions or layers either, so an exception for this one argument would be out of step with the rest.

Tests should pin the standard case first: the seven-argument constructor gives a Scale of 1.45 and the same three placements as now. Next, a window built at 0.725 and a standard window later assigned 0.725 should end up with identical placements, which shows that construction and assignment agree. Last, moving Position after a change of scale should shift all three elements by the same amount and keep the smaller spacing. These checks assume that get_D returns what set_D was given, which the present layout probably relies on already.

@@ -33,6 +33,16 @@
         /// The position.
         /// </summary>
         protected Vector2 position;
+
+        /// <summary>
+        /// The standard scale, which the gap and the vertical offsets are chosen for.
+        /// </summary>
+        public const float DefaultScale = 1.45f;
+
+        /// <summary>
+        /// The scale shared by all three elements.
+        /// </summary>
+        protected float scale;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="A.UnlockWindow"/> class.
@@ -44,7 +54,22 @@
         /// <param name="cageColor">Cage color.</param>
         /// <param name="cageId">Cage id.</param>
         /// <param name="zIndex">Z index.</param>
-        public UnlockWindow(AC window, FastTexture smallCageMask, FastFont cageOutline, FastTexture cageMask, Color cageColor, int cageId, int zIndex) {
+        public UnlockWindow(AC window, FastTexture smallCageMask, FastFont cageOutline, FastTexture cageMask, Color cageColor, int cageId, int zIndex)
+            : this(window, smallCageMask, cageOutline, cageMask, cageColor, cageId, zIndex, DefaultScale) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="A.UnlockWindow"/> class with the given scale.
+        /// </summary>
+        /// <param name="window">Window.</param>
+        /// <param name="smallCageMask">Small cage mask.</param>
+        /// <param name="cageOutline">Cage outline.</param>
+        /// <param name="cageMask">Cage mask.</param>
+        /// <param name="cageColor">Cage color.</param>
+        /// <param name="cageId">Cage id.</param>
+        /// <param name="zIndex">Z index.</param>
+        /// <param name="scale">Scale of the whole window; <see cref="DefaultScale"/> is the standard size.</param>
+        public UnlockWindow(AC window, FastTexture smallCageMask, FastFont cageOutline, FastTexture cageMask, Color cageColor, int cageId, int zIndex, float scale) {
             // The icon and the count element are built the same way: outline font, mask, content,
             // then G(), layer and scale. Only the content differs: a resource path here, the cage
             // number below.
@@ -54,16 +79,17 @@
             WindowIcon.set_B("GoldSceneFX/BuyCageUI/LockSymbol2");
             WindowIcon.G();
             WindowIcon.set_C(zIndex);
-            // All three elements share the 1.45 scale. Position multiplies each measured width by
+            // All three elements share one scale. UpdateLayout multiplies each measured width by
             // it, so the scale must be set before Position is first assigned.
-            WindowIcon.set_D(1.45f);
+            this.scale = scale;
+            WindowIcon.set_D(scale);
             ((L)WindowIcon).set_B(cageColor);
 
             windowIconTexture = window.get_A().A();
             windowIconTexture.set_B(smallCageMask);
             windowIconTexture.D();
             windowIconTexture.set_C(zIndex);
-            windowIconTexture.set_D(1.45f);
+            windowIconTexture.set_D(scale);
 
             Count = window.get_A().A();
             Count.set_B(cageOutline);
@@ -71,7 +97,7 @@
             Count.set_B(cageId.ToString());
             Count.G();
             Count.set_C(zIndex);
-            Count.set_D(1.45f);
+            Count.set_D(scale);
             ((L)Count).set_B(cageColor);
             // This is assigned last because the Position setter measures all three elements. The
             // cast comes after the division, so an integer ScreenWidth of 1366 gives 341, not
@@ -143,21 +169,49 @@
             }
             set {
                 position = value;
-                // The gap is 20 units scaled by Stage.FixNoStretch, so a factor of 1.5 gives 30.
-                // Only the texture's vertical offset is scaled the same way; the icon and count
-                // use fixed -120 and -100.
-                float offset = 20f * Stage.FixNoStretch;
-                float iconWidth = WindowIcon.Width * WindowIcon.get_D();
-                float textureWidth = windowIconTexture.Width * windowIconTexture.get_D();
-                float countWidth = Count.Width * Count.get_D();
-                // Worked example with a gap of 20: icon 40, texture 60 and count 30 give a total
-                // of 170. The icon shifts by (40 - 170) / 2 = -65, the texture by (40 - 30) / 2 =
-                // 5 and the count by (170 - 30) / 2 = 70.
-                float totalWidth = iconWidth + offset + textureWidth + offset + countWidth;
-                ((L)WindowIcon).set_B(position + new Vector2((iconWidth - totalWidth) / 2f, -120f));
-                ((L)windowIconTexture).set_B(position + new Vector2((iconWidth - countWidth) / 2f, -145f * Stage.FixNoStretch));
-                ((L)Count).set_B(position + new Vector2((totalWidth - countWidth) / 2f, -100f));
-            }
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale. The whole window grows or shrinks around its position.
+        /// </summary>
+        /// <value>The scale; <see cref="DefaultScale"/> is the standard size.</value>
+        public float Scale {
+            get {
+                return scale;
+            }
+            set {
+                scale = value;
+                WindowIcon.set_D(scale);
+                windowIconTexture.set_D(scale);
+                Count.set_D(scale);
+                // The measured widths depend on the scale, so the elements must be placed again.
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Places the three elements around the current position.
+        /// </summary>
+        private void UpdateLayout() {
+            // The gap and the vertical offsets are chosen for DefaultScale. The ratio is 1 there,
+            // and 0.5 for a window of half the standard size.
+            float ratio = scale / DefaultScale;
+            // At the standard size the gap is 20 units scaled by Stage.FixNoStretch, so a factor
+            // of 1.5 gives 30. Only the texture's vertical offset uses that factor too; the icon
+            // and count use -120 and -100, which follow the ratio alone.
+            float offset = 20f * Stage.FixNoStretch * ratio;
+            float iconWidth = WindowIcon.Width * WindowIcon.get_D();
+            float textureWidth = windowIconTexture.Width * windowIconTexture.get_D();
+            float countWidth = Count.Width * Count.get_D();
+            // Worked example with a gap of 20: icon 40, texture 60 and count 30 give a total
+            // of 170. The icon shifts by (40 - 170) / 2 = -65, the texture by (40 - 30) / 2 =
+            // 5 and the count by (170 - 30) / 2 = 70.
+            float totalWidth = iconWidth + offset + textureWidth + offset + countWidth;
+            ((L)WindowIcon).set_B(position + new Vector2((iconWidth - totalWidth) / 2f, -120f * ratio));
+            ((L)windowIconTexture).set_B(position + new Vector2((iconWidth - countWidth) / 2f, -145f * Stage.FixNoStretch * ratio));
+            ((L)Count).set_B(position + new Vector2((totalWidth - countWidth) / 2f, -100f * ratio));
         }
     }
 }
